On the departmental balance sheet, the grand total range is only right when the data holds both account group 16 and account group 32. If group 16 is missing, the total starts at the very first data line and takes in group 8. If group 32 is missing, its export range starts at the first export row. The total should start at the first of groups 16, 32 and 100 present, in both the data and the export. Reports with both 16 and 32 must keep today's figures, as must reports with none of the three.

The grand total does not use the range it is handed. It widens that range back to two remembered positions, a data index and an export row. The data index is stored only when the group 16 summary is processed, and the export row only when the group 32 summary is processed. The comment on the two fields admits that both stay 0 if those groups never appear. Zero is a valid position, though: it is the top of the report, so a missing group silently becomes "start from the beginning".

Take a department with group 8 in data indices 0 to 19, no group 16, group 32 in 20 to 29 and adjustments of group 100 in 30 and 31. Suppose the grand total is handed start 30 and count 2. At present the remembered index is 0, so the range becomes 32 lines from 0 and all of group 8 is counted in. With the start taken from group 32 instead, it becomes 12 lines from 20, which is group 32 plus the adjustments.

The opposite gap hurts the export. Say group 16 is present, its summary lands on export row 40, group 32 is absent, and the adjustments start at row 42 with two rows. The remembered export row is 0, so the range is 44 rows from 0. It should be 4 rows from 40: the group 16 summary followed by whatever precedes and includes the adjustments. I take the position before the base call for group 16 because that mirrors how the group 32 branch reads GetNextExportRow immediately before it adds the unadjusted summary. Using groupStartRowID there would probably bring in the group's detail rows as well as their summary, and so risk counting them twice.

When only adjustments follow group 8, neither position is set today, and group 100 returns early without leaving a trace. In that case the range should begin at the group's own startDataId and groupStartRowID. There is no summary row for group 100, so its first row is the right export start. This applies only if nothing has been recorded yet; otherwise the adjustments would pull the start forward past groups 16 and 32.

I considered testing the two fields against 0 to detect a missing group, but 0 can be a genuine index when a report has no group 8 and opens with group 16. A separate m_totalStartRecorded flag says what is meant. I also considered falling back to the unwidened range inside the grand total. That range appears to describe only the last group, so with group 32 and adjustments but no group 16 it would drop group 32 altogether. Recording the start where each group is processed keeps the grand total arithmetic as it is.

With both groups present nothing moves. Group 16 stores its data index and a provisional export row; group 32 then keeps that data index and replaces the export row with the one just before the unadjusted summary, exactly the pair used today. A report holding none of the three groups still leaves both starts at 0. I leave the missing unadjusted row alone: without group 32 that summary is still not produced, and whether it should be is a separate question.

Two assumptions need checking. The groups probably arrive in ascending order, as the existing arrangement already expects; if 32 came before 16, the provisional export row would overwrite the better one. GetNextExportRow also has to be a plain read, since group 16 now asks for it as well. The constructor keeps its signature, so the view builder that creates this viewer with its two summaries is unaffected.

Tests should pin the ranges passed to the adjusted summary for five shapes of data: groups 16 and 32 together, 32 without 16, 16 without 32, only 100 after group 8, and group 8 alone. The first and last guard against changed figures. A report that opens with group 16 at index 0 is also worth having, because it shows that a recorded zero is treated as recorded when group 32 arrives.

@@ -1,9 +1,11 @@
 /*
  * Lays out a departmental balance sheet on top of the plain balance sheet viewer. It treats rows
  * of account group 100 specially and builds a grand total over a range recorded earlier.
- * AddAccountGroupSummaryRowInfo records the first data index of the group 16 summary, and the
- * export row just before the unadjusted summary it adds for group 32. AddGrandTotalSummaryRowInfo
- * later reads both fields, so those group summaries must be processed first.
+ * AddAccountGroupSummaryRowInfo records where that range starts: the first data index of the first
+ * of groups 16, 32 and 100 that is present, and the export row just before the unadjusted summary
+ * it adds for group 32. Without group 32 the export row is that of the group 16 summary, or else
+ * the first group 100 row. AddGrandTotalSummaryRowInfo later reads both fields, so those groups
+ * must be processed first, in ascending order.
  * RemoveTotalColumnForAdjustmentRow strips columns from the newest generated row after each group
  * 100 row and after the grand total row.
  */
@@ -26,9 +28,14 @@
         private ReportSummary m_adjustedSummary;
         private ReportSummary m_unadjustedSummary;
         /// <summary>
-        /// These mark the start of the grand total range: a data index taken from the group 16
-        /// summary and an export row taken at the group 32 summary. Both stay 0 if those groups
-        /// never appear.
+        /// True once group 16, 32 or 100 has supplied the start of the grand total range. A start
+        /// of 0 can be genuine, so the positions themselves cannot tell.
+        /// </summary>
+        private bool m_totalStartRecorded;
+        /// <summary>
+        /// These mark the start of the grand total range: a data index taken from the first of
+        /// groups 16, 32 and 100 that is present, and an export row taken at the group 32 summary,
+        /// or at group 16 or 100 when there is no group 32. Both stay 0 if none of them appears.
         /// </summary>
         private int m_totalStartDataId; 
         private int m_totalStartExportRow;
@@ -58,6 +65,16 @@
             return base.AddDetailRowInfo(startIdx, count);
         }
 
+        /// <summary>
+        /// Remembers where the grand total range begins, in the data and in the export.
+        /// </summary>
+        private void RecordTotalStart(int dataId, int exportRow)
+        {
+            m_totalStartDataId = dataId;
+            m_totalStartExportRow = exportRow;
+            m_totalStartRecorded = true;
+        }
+
         protected override void AddGrandTotalSummaryRowInfo(int groupIdx, int startDataId, int count, int groupStartRowID, int subItems)
         {
             // Widens the range to begin at the recorded start. Example: startDataId 40, count 10
@@ -78,20 +95,29 @@
             // get only the base summary.
             if (acctGroup == 100)
             {
+                // Without groups 16 and 32 the grand total holds the adjustments only.
+                if (!m_totalStartRecorded)
+                {
+                    RecordTotalStart(startDataId, groupStartRowID);
+                }
                 return; // this row is handled in AddDetailRowInfo and RemoveTotalColumnForAdjustmentRow;
+            }
+            if (acctGroup == 16)
+            {
+                // Read before the base adds the group summary, so that the export range begins
+                // at that summary if no group 32 follows.
+                RecordTotalStart(startDataId, this.GetNextExportRow());
             }
             base.AddAccountGroupSummaryRowInfo(groupIdx, startDataId, count, groupStartRowID, subItems);
             if (acctGroup == 8)
             {
                 return;
             }
-            if (acctGroup == 16)
+            if (acctGroup == 32)
             {
-                m_totalStartDataId = startDataId;
-            }
-            else if (acctGroup == 32)
-            {
-                m_totalStartExportRow = this.GetNextExportRow();
+                // A data index recorded for group 16 is kept; only the export row moves on.
+                int totalStartDataId = m_totalStartRecorded ? m_totalStartDataId : startDataId;
+                RecordTotalStart(totalStartDataId, this.GetNextExportRow());
                 AddSingleSummary(m_unadjustedSummary, groupIdx, startDataId, count, groupStartRowID, subItems);
             }
         }
